Creating or copying a PresetMetadata, and composing its automatic name, does more work than the result needs. Construction goes through the notifying property setters although nobody can be subscribed yet. Each automatic name is pieced together from several temporary strings, even when nothing contributes to it. Presets are built in bulk from defaults and saved favourites and are cloned with every preset copy, so this cost is repeated often. Make these paths cheaper. Names, stored values, near-zero handling of amperage and thickness, exceptions and change notifications on existing instances must all stay exactly as they are.

PresetMetadata is a small object, but it is made often. The favourites reader constructs one per stored preset, the default presets construct a series of them, and Preset deep-clones its metadata when it is copied. Whatever a constructor wastes is therefore multiplied by the number of presets handled. The cost per object is modest, and I treat this as trimming needless work on a repeated path rather than as a cure for a measured stall.

The first source of waste is that all the constructors assign through properties. The setters compare the incoming value with the current one and then raise a change, and those feeding the generated name raise a second change for AutoName. During construction none of that can achieve anything: no caller holds the reference yet, so PropertyChanged has no subscribers. The comment on the copy constructor already admits that its setter notifications reach no one.

The copy constructor is also half converted. It writes the preset type, cutting type set, timestamps and distance units straight to the backing fields, yet it sends the system, amperage, material, thickness, consumables type and default flag through the setters. I want every constructor to follow the direct style that is already there, which settles the approach without inventing a new convention.

The second source is BuildAutoName. It creates a StringBuilder and then hands it interpolated strings. On the framework this code probably targets, each of those is formatted into its own temporary string first, with the numbers and the enum boxed on the way, and only then copied into the builder. The unit check calls Equals on an enum value, which boxes again. Finally the finished text is scanned for whitespace to decide whether to return null.

That last step also means that an instance with nothing to say still pays for a builder and a ToString. The three conditions that decide whether a part exists are cheap and can be evaluated up front. Amperage always brings the text Amp with it, a consumables type brings its member name, and a material brings at least an @ sign. The result is therefore blank exactly when all three parts are absent, so an early null return is equivalent to the present whitespace test.

When at least one part exists, I append the pieces directly to the builder. Appending a double uses the current culture and general format, just as the interpolation does, so a decimal thickness keeps the separator it has today. The consumables type still goes through ToString, because its member name is what the text needs. The units can be compared with the equality operator, which needs no boxing.

Take amperage 45, the default consumables type, material Steel, thickness 6 and metric units. The present lines format "45Amp", "Steel@" and "/6mm" as separate pieces and join them into "45AmpSteel@/6mm". The new lines append 45, Amp, Steel, the @ sign, the slash, 6 and mm to one buffer and return the same fifteen characters. With amperage 0, the default consumables type and an empty material, the present code builds an empty string and turns it into null; the new code returns null before creating a builder.

A default preset with an empty name, amperage 105, shielded consumables, mild steel, thickness 6 and metric units gives a longer text, "105AmpShieldedMildSteel@/6mm". That is 28 characters, beyond the sixteen a StringBuilder starts with by default, so the present builder has to grow. Starting with room for 64 characters covers ordinary names in one buffer. It is only a starting size: a very long material name still works, because the builder grows when it must.

Writing the fields directly has one trap. The double setters ignore a value within CommonSharedConstants.DoubleValueDifference of the current one, and on a fresh instance the current value is 0. An amperage or thickness closer to zero than that tolerance therefore ends up as exactly 0 today. A plain field write would keep the tiny value, and since BuildAutoName tests for greater than zero, it would suddenly appear in the name. I route both doubles through a small helper that applies the same strict comparison, so a value exactly at the tolerance is still stored.

The same care applies to cloning. An existing instance can come to hold a tiny nonzero amperage, because its setter compares with the previous value and not with zero. Today the clone of such an instance holds 0. One could argue that a faithful copy would be nicer, but that would be a change of results hidden in a performance task, so the copy constructor uses the same helper. The other members need no such treatment: skipping an equal assignment and performing it leave the same state.

The constructor that takes enum values repeats the whole body of the string one. Instead of rewriting the same assignments twice, I let it convert the system and material to their names and delegate. Name derivation and the ArgumentException for a missing name, with its present message, then come from a single place. The constructor that takes only a name cannot delegate in this way, because it must reject an empty name at once, whereas the other would build one from the defaults.

That name-only constructor also asks two enum members for their names on every call, always with the same answer. I hold those two strings in static readonly fields, filled by the very same ToString calls. Using nameof would look neater, but it could give a different text if another member shared the numeric value, so the computed string is the safer choice. The two reads of DateTime.Now stay as they are: merging them would make the created and modified stamps always identical, which is a visible difference, however small.

I considered remembering the finished automatic name and clearing it in each setter that feeds it. That would make repeated reads cheaper still, but it spreads an obligation over several setters, and it would freeze the number format of whichever culture was active at the first read. Making the composition itself light keeps the name always derived from the current values. The setters themselves stay untouched, so bound views get the same notifications in the same order once an instance exists.

Tests should pin the exact names for the two inputs above, the trailing space for a material with thickness 0, inch units, and a null or empty name with no contributing values, which must still throw. They should also check a decimal thickness under a culture with a comma separator. For the doubles, an amperage of half the tolerance must read back as 0 after construction and after cloning, while one at the tolerance must survive. The comments that describe assignment through setters need to be corrected as well, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * with doubles compared within a tolerance. The setters for values that feed the generated name
  * also raise a change for AutoName. Name is fixed at construction: the public constructors derive
  * it from the other values when none is given, so those values must be set first. Equality and
- * hashing use only Name, compared case-insensitively.
+ * hashing use only Name, compared case-insensitively. Constructors fill the backing fields
+ * directly and raise nothing, because no handler can be attached at that point.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
     /// </summary>
     public class PresetMetadata : INotifyPropertyChanged, IDeepCloneable<PresetMetadata>, IEquatable<PresetMetadata>
     {
+        // Initial builder size; roomy enough that ordinary generated names never make it grow.
+        private const int AutoNameCapacity = 64;
+
+        // Enum names are looked up once here instead of on every construction by name.
+        private static readonly string DefaultSystem = Enumerations.PlasmaCuttingSystem.Other.ToString();
+        private static readonly string DefaultMaterial = MaterialType.Other.ToString();
+
         private PresetType _presetType;
         private CuttingTypeSet _cuttingTypeSet;
         private string _system;
@@ -183,8 +191,8 @@
         }
 
         /// <summary>
-        /// Defaults are assigned through the setters, so a value already equal to the field's
-        /// default (within tolerance for doubles) is skipped without raising anything.
+        /// Defaults are written straight to the fields without raising anything; doubles within
+        /// tolerance of 0 are stored as 0.
         /// </summary>
         public PresetMetadata([NotNull] string name)
         {
@@ -193,28 +201,29 @@
                 throw new ArgumentException($"{nameof(name)} cannot be null.");
             }
             Name = name;
-            Amperage = PMConstants.DoubleDefaultValue;
-            Thickness = PMConstants.DoubleDefaultValue;
-            Created = DateTime.Now;
-            Modified = DateTime.Now;
-            PlasmaCuttingSystem = Enumerations.PlasmaCuttingSystem.Other.ToString();
-            Material = MaterialType.Other.ToString();
-            IsDefaultSetup = false;
-            ConsumablesType = ConsumablesType.Unknown;
-            DistanceUnits = DistanceUnits.Metric;
+            _amperage = SnapToZero(PMConstants.DoubleDefaultValue);
+            _thickness = SnapToZero(PMConstants.DoubleDefaultValue);
+            _created = DateTime.Now;
+            _modified = DateTime.Now;
+            _system = DefaultSystem;
+            _material = DefaultMaterial;
+            _isDefaultSetup = false;
+            _consumablesType = ConsumablesType.Unknown;
+            _distanceUnits = DistanceUnits.Metric;
         }
 
         public PresetMetadata(string name, string system, double amperage, string material, double thickness, ConsumablesType ctype, DistanceUnits units, bool isDefault = false)
         {
-            PlasmaCuttingSystem = system;
-            Amperage = amperage;
-            Material = material;
-            Thickness = thickness;
-            ConsumablesType = ctype;
-            IsDefaultSetup = isDefault;
-            DistanceUnits = units;
-            Created = DateTime.Now;
-            Modified = DateTime.Now;
+            // Nobody can be subscribed yet, so the notifying setters are bypassed.
+            _system = system;
+            _amperage = SnapToZero(amperage);
+            _material = material;
+            _thickness = SnapToZero(thickness);
+            _consumablesType = ctype;
+            _isDefaultSetup = isDefault;
+            _distanceUnits = units;
+            _created = DateTime.Now;
+            _modified = DateTime.Now;
             // Must run after the assignments above because BuildAutoName reads them; e.g. amperage
             // 45, default consumables, material "Steel", thickness 6, Metric gives
             // "45AmpSteel@/6mm".
@@ -227,40 +236,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores system and material by their enum names; all else is as in the string overload.
+        /// </summary>
         public PresetMetadata(string name, PlasmaCuttingSystem system, double amperage, MaterialType material, double thickness, ConsumablesType type, DistanceUnits units, bool isDefault = false)
-        {
-            PlasmaCuttingSystem = system.ToString();
-            Amperage = amperage;
-            Material = material.ToString();
-            Thickness = thickness;
-            ConsumablesType = type;
-            IsDefaultSetup = isDefault;
-            DistanceUnits = units;
-            Created = DateTime.Now;
-            Modified = DateTime.Now;
-            Name = string.IsNullOrEmpty(name) ? BuildAutoName() : name;
-            if (string.IsNullOrEmpty(Name))
-            {
-                throw new ArgumentException($"{nameof(name)} cannot be null.");
-            }
+            : this(name, system.ToString(), amperage, material.ToString(), thickness, type, units, isDefault)
+        {
         }
         
         /// <summary>
         /// Only null newName falls back to the source's Name; an empty string is kept as is.
-        /// PropertyChanged subscribers of the source are not carried over, so setter notifications
-        /// here reach no one.
+        /// PropertyChanged subscribers of the source are not carried over, and nothing is raised
+        /// here.
         /// </summary>
         private PresetMetadata(PresetMetadata other, string newName)
         {
             Name = newName ?? other.Name;
-            PlasmaCuttingSystem = other.PlasmaCuttingSystem;
-            Amperage = other.Amperage;
-            Material = other.Material;
-            Thickness = other.Thickness;
-            ConsumablesType = other.ConsumablesType;
-            IsDefaultSetup = other.IsDefaultSetup;
             // Direct field writes skip the equality checks and notifications that the setters
             // would perform.
+            _system = other._system;
+            _amperage = SnapToZero(other._amperage);
+            _material = other._material;
+            _thickness = SnapToZero(other._thickness);
+            _consumablesType = other._consumablesType;
+            _isDefaultSetup = other._isDefaultSetup;
             _presetType = other._presetType;
             _cuttingTypeSet = other._cuttingTypeSet;
             _created = other._created;
@@ -274,27 +273,42 @@
         /// </summary>
         private string BuildAutoName()
         {
-            var sb = new StringBuilder();
-            if (Amperage > 0)
-                sb.Append($"{Amperage}Amp");
+            var hasAmperage = _amperage > 0;
             // Compares against the enum's default value, so that member never appears in the
             // generated name.
-            if (ConsumablesType != default(ConsumablesType))
-                sb.Append($"{ConsumablesType}");
-            if (!string.IsNullOrEmpty(Material))
-            {
-                sb.Append($"{Material}@");
+            var hasConsumables = _consumablesType != default(ConsumablesType);
+            var hasMaterial = !string.IsNullOrEmpty(_material);
+            // Returns null rather than an empty string so that AutoName can use the ?? fallback to
+            // Name. Each part adds visible text, so the name is blank only when all are missing.
+            if (!hasAmperage && !hasConsumables && !hasMaterial) return null;
+
+            // Pieces are appended one by one to avoid a temporary string per part; numbers are
+            // formatted with the current culture.
+            var sb = new StringBuilder(AutoNameCapacity);
+            if (hasAmperage)
+                sb.Append(_amperage).Append("Amp");
+            if (hasConsumables)
+                sb.Append(_consumablesType.ToString());
+            if (hasMaterial)
+            {
+                sb.Append(_material).Append('@');
                 // A non-positive thickness appends a single space instead, e.g. material
                 // "Aluminum" with thickness 0 yields "Aluminum@ ".
-                sb.Append(Thickness > 0
-                    ? $"/{Thickness}{(DistanceUnits.Equals(Common.Collections.DistanceUnits.Metric) ? "mm" : "inch")}"
-                    : " ");
-            }
-            var autoName = sb.ToString();
-            // Returns null rather than an empty string so that AutoName can use the ?? fallback to
-            // Name.
-            if (!string.IsNullOrWhiteSpace(autoName)) return autoName;
-            return null;
+                if (_thickness > 0)
+                    sb.Append('/').Append(_thickness).Append(_distanceUnits == DistanceUnits.Metric ? "mm" : "inch");
+                else
+                    sb.Append(' ');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives constructors the result the double setters have on a fresh instance: a value
+        /// closer to 0 than CommonSharedConstants.DoubleValueDifference is stored as 0.
+        /// </summary>
+        private static double SnapToZero(double value)
+        {
+            return Math.Abs(value) < CommonSharedConstants.DoubleValueDifference ? 0 : value;
         }
 
         /// <summary>
